The world-change transition in the loading screen handler repeats itself. The vertical and horizontal collapses of the white layer are two copy-pasted loops. They differ only in the axis they shrink and the pitch of the click they play, and the sound name and the closing scale of 0.005 are written out several times. The music switch in Load repeats the silver display line in both branches. A tweak to the collapse, such as a new threshold or sound, has to be made twice and can drift. The sequence, timing and sounds should stay exactly as they are, written once.

Today Animate runs two loops that are nearly identical. The first plays "Fantasy/Special Click 13" at pitch 1.25 and then, while the white layer's localScale.y is above 0.005, waits a frame and sets the scale to (1, max(y - GetTransitionSpeed(y), 0.005), 0). After a 0.25 second pause, the second loop plays the same sound at 0.75 and does the same thing on x, this time keeping the current y. Apart from the axis and the pitch, every token is the same, including the 0.005 floor that appears twice in each loop's code.

Load has the same kind of duplication on a smaller scale. Its switch has a "Nexus" case and a default case. Both set manager.SilverDisplay.Enabled to true, and the comment above them already says only the track differs. The alpha calls also repeat the magic value 1000000f three times across Load and AnimateText. That value is how the code pushes a UI alpha straight to opaque or, negated, straight to transparent.

I want one collapse routine that takes the axis and the pitch, and a couple of named constants for the repeated values. Load should pick its track with one expression and enable the silver display once. Nothing observable may change: not the order of sounds, not the per-frame scale values, not the pause, not what the caller gets.

For the collapse I add a coroutine, Collapse(bool vertical, float pitch). It plays CollapseSound at the given pitch, then loops while the chosen axis is above CollapsedScale. Each frame it computes next = max(current - GetTransitionSpeed(current), CollapsedScale). For the vertical case it calls SetScale(1, next, 0), exactly as today. For the horizontal case it calls SetScale(next, localScale.y, 0), also as today. I keep the literal 1 for x in the vertical branch instead of reading the current x. That way the result does not depend on x still being 1 at that point, even though Load sets it with SetScale(1, 1, 0). A tiny helper, AxisScale(vertical), returns localScale.y or localScale.x, so the loop condition and the step read the same value.

I considered passing a delegate that writes the new scale, which would drop the if inside the loop. With two callers and two fixed axes, a bool is plainer and matches the file's direct style. I also considered folding the 0.25 second pause into the routine, but it sits between the two collapses, not inside either one, so it stays in Animate. That leaves Animate with three lines: collapse vertically at 1.25, wait 0.25 seconds, collapse horizontally at 0.75.

Animate waits on each collapse with yield return StartCoroutine(...), so it only moves on once the nested routine has finished. The pause therefore still starts only after the vertical collapse ends. Hiding the screen, starting the player's Appear coroutine and setting InputHandler.Focus to Map still happen only after the horizontal collapse ends. The nested coroutines start on the same MonoBehaviour that runs Animate, and the object is only deactivated after both have finished, so neither is cut off part way.

The Mathf.Max comment moves with the code. It now refers to CollapsedScale rather than 0.005, because the floor is the value that ends the loop. The comment in Load about both branches is replaced, since there are no branches left.

In Load, AudioHandler.SetMusic(worldName == "Nexus" ? "Nexus" : "Realm") gives the same choice as the switch. A C# switch on a string compares ordinally and is case-sensitive, and so does ==. A null world name falls to the default in the switch and compares unequal to "Nexus" in the new code, so both give "Realm". The music is still set before the silver display is enabled, and the Discord call, focus change, activation and alpha calls follow in the same order.

For the alpha I add InstantAlpha = 1000000f. The two calls in Load and the one in AnimateText use InstantAlpha or -InstantAlpha, with the same false flag as before. The numbers passed are identical, so ChangeUIAlpha behaves exactly as now. AnimateText's own 7.5f fade step is a rate, not an instant jump, so it stays literal. The same goes for the 3.75f in Animate's fade loop and for the 0.25 pause.

A worked frame with a frame time of 0.016 shows the values match. At the start of the vertical collapse y is 1, and the comment on GetTransitionSpeed gives a raw step of 0.75 * 1 * 0.016 = 0.012. That lies inside 0.01..0.15, so y becomes 0.988 both before and after. At the tail, y = 0.01 gives a huge raw step that clamps to 0.15. Then 0.01 - 0.15 is negative, Mathf.Max lifts it to 0.005, and since 0.005 > 0.005 is false the loop stops. That holds for the present lines and for the new routine. The horizontal pass then starts from x = 1 with y held at 0.005 and runs the same sequence on x.

For Load, passing "Nexus", as GameManager does, still selects the "Nexus" track and enables the silver display. A realm name coming in through ReconnectHandler still selects "Realm" and enables the display. Callers keep the same signatures: Load(string, GameManager), StartAnimation(Player) and DoneAnimating(). The added members are private to the class.

A test in play mode should pin down a few things. It should check the per-frame localScale sequence of whiteBG for a fixed deltaTime across both collapses. It should check that the two sounds play in the order 1.25 then 0.75 with the pause between them. It should check that DoneAnimating only turns true after the horizontal collapse reaches 0.005. And it should check that Load picks "Nexus" only for that exact name and "Realm" for anything else, including a differently cased "nexus". The SilverDisplay flag should be true in every case.

@@ -16,6 +16,12 @@
     static Image whiteBG;
     static Text text;
 
+    // Large enough to take a UI alpha straight to opaque or, negated, to transparent.
+    const float InstantAlpha = 1000000f;
+    // Scale at which a collapsing layer counts as closed.
+    const float CollapsedScale = 0.005f;
+    const string CollapseSound = "Fantasy/Special Click 13";
+
     void Start() {
         self = this;
         blackBg = self.GetComponent<Image>();
@@ -26,7 +32,7 @@
     IEnumerator AnimateText() {
         text.gameObject.SetActive(true);
         text.gameObject.MoveLocal(0, -200, 0);
-        text.ChangeUIAlpha(-1000000f, false);
+        text.ChangeUIAlpha(-InstantAlpha, false);
         // The slide ends only when the rounded local y reaches 0, so AnimateMoveLocal must bring
         // the text to the origin.
         while (Mathf.Round(text.transform.localPosition.y) != 0) {
@@ -37,23 +43,15 @@
     }
 
     internal static void Load(string worldName, GameManager manager) {
-        switch (worldName) {
-            // Both branches enable the silver display; only the music track differs.
-            case "Nexus":
-                AudioHandler.SetMusic("Nexus");
-                manager.SilverDisplay.Enabled = true;
-                break;
-            default:
-                AudioHandler.SetMusic("Realm");
-                manager.SilverDisplay.Enabled = true;
-                break;
-        }
+        // Only the Nexus has its own track; every other world plays the realm music.
+        AudioHandler.SetMusic(worldName == "Nexus" ? "Nexus" : "Realm");
+        manager.SilverDisplay.Enabled = true;
 
         DiscordController.GetInstance.OnWorldConnect(worldName);
         InputHandler.Focus = typeof(LoadingHandler);
         self.gameObject.SetActive(true);
-        blackBg.ChangeUIAlpha(1000000f, false);
-        whiteBG.ChangeUIAlpha(-1000000f, false);
+        blackBg.ChangeUIAlpha(InstantAlpha, false);
+        whiteBG.ChangeUIAlpha(-InstantAlpha, false);
         whiteBG.SetScale(1, 1, 0);
         text.text = worldName;
         self.StartCoroutine(self.AnimateText());
@@ -69,28 +67,39 @@
         blackBg.color = Color.clear;
         text.gameObject.SetActive(false);
 
-        AudioHandler.PlayPitchedSound("Fantasy/Special Click 13", 1.25f);
-        while (whiteBG.transform.localScale.y > 0.005f) {
-            yield return new WaitForEndOfFrame();
-
-            // Mathf.Max keeps the scale at 0.005 at the lowest, which is the value that ends the
-            // loop.
-            whiteBG.SetScale(1, Mathf.Max(whiteBG.transform.localScale.y - GetTransitionSpeed(whiteBG.transform.localScale.y), 0.005f), 0);
-        }
+        yield return StartCoroutine(Collapse(true, 1.25f));
 
         // Pauses briefly between the vertical and horizontal collapses.
         yield return new WaitForSeconds(0.25f);
 
-        AudioHandler.PlayPitchedSound("Fantasy/Special Click 13", 0.75f);
-        while (whiteBG.transform.localScale.x > 0.005f) {
-            yield return new WaitForEndOfFrame();
-
-            whiteBG.SetScale(Mathf.Max(whiteBG.transform.localScale.x - GetTransitionSpeed(whiteBG.transform.localScale.x), 0.005f), whiteBG.transform.localScale.y, 0);
-        }
+        yield return StartCoroutine(Collapse(false, 0.75f));
 
         self.gameObject.SetActive(false);
         player.CourotineLoader.StartCoroutine(player.Appear());
         InputHandler.Focus = typeof(Map);
+    }
+
+    // Plays the collapse click at the given pitch, then shrinks the white layer along one axis
+    // until it reaches CollapsedScale.
+    IEnumerator Collapse(bool vertical, float pitch) {
+        AudioHandler.PlayPitchedSound(CollapseSound, pitch);
+        while (AxisScale(vertical) > CollapsedScale) {
+            yield return new WaitForEndOfFrame();
+
+            // Mathf.Max keeps the scale at CollapsedScale at the lowest, which is the value that
+            // ends the loop.
+            float current = AxisScale(vertical);
+            float next = Mathf.Max(current - GetTransitionSpeed(current), CollapsedScale);
+            if (vertical) {
+                whiteBG.SetScale(1, next, 0);
+            } else {
+                whiteBG.SetScale(next, whiteBG.transform.localScale.y, 0);
+            }
+        }
+    }
+
+    float AxisScale(bool vertical) {
+        return vertical ? whiteBG.transform.localScale.y : whiteBG.transform.localScale.x;
     }
 
     float GetTransitionSpeed(float currentScale) {
